Synchronize quietly decides between Google Play saved games and iCloud, and nothing outside can learn which one it took. A menu therefore cannot tell the player where progress goes, nor notice that one request went to iCloud and the next to Google Play because the player signed in between them. Let code that holds this component ask which store a request would use at this moment and which store the latest request was sent to, and be notified when a request goes to a different store than the one before, including the very first request. The choice of store itself must stay as it is.

Synchronize is the one command here that makes a decision rather than just forwarding. It tests GLGooglePlay.instance.IsAuthenticated, then whether GLICloud.Instance is null, and calls either Data.SynchronizeGPS or Data.SynchronizeICloud. The method returns void, and the result of that test is kept nowhere. Whoever asks for a synchronization knows the action they passed and nothing about its destination.

That matters because the answer can change during play. Suppose a player is signed out of Google Play while GLICloud.Instance is set: the first request goes to iCloud. The player then signs in, and the next request, made by exactly the same call, goes to Google Play. The two stores may well hold different progress, yet the events exposed next to GPSConfirmReplaceData are plain EventHandler events, so nothing in their signature carries the store either. A menu that wants to label the sync button or warn about the switch has to repeat the condition itself, and a copy would drift as soon as the rule changes.

So I want the rule to live in one readable place and Synchronize to consume it. A property, CurrentCloudStore, holds the existing condition and returns a value of a small nested enum, CloudStore. It sits next to Data, which is also worked out on each access, and it follows the sign-in state in the same way. Synchronize reads it once into a local and branches on that local, so what gets recorded and what gets called cannot disagree, even if a listener does something in between that affects sign-in.

The current store alone is not enough, because it says what would happen now and not what did happen. LastCloudStore records where the latest request was sent, and CloudStoreChanged announces a difference. I considered having Synchronize return the store, which would be shorter, but the method probably implements a member of IGDCommands, and changing the return type would then break the implementation. It would also inform only the caller, while the code interested in the label may be a different listener. A separate event with the ordinary EventHandler shape fits the rest of the class and leaves existing signatures alone.

The event cannot live on GDDataManager like the others, since the manager does not make this decision and I would have to touch another class. It belongs to this component, which makes the header comment incomplete: it says that subscriptions live on the manager and not here. I add the exception there, because it has a practical consequence. A listener that subscribes on one component hears nothing from another, and a fresh component starts again with None. LevelStart adds this component to its logic object, and GVMenuEventsHandler finds it by its concrete type, so both keep working as they are. Code that holds only the interface type will not see the new members; extending the interfaces is a separate decision.

Order inside Synchronize needs care. I record the store and raise the event before forwarding the request. If the manager raises its own loading event synchronously, which is probable but would need checking there, listeners to that event can already read the right LastCloudStore. The price is that a throwing CloudStoreChanged handler stops the request from going out. I accept that, as swallowing a listener's exception here would hide a bug. LastCloudStore is also set before the handlers run, so a handler that reads it sees the new value.

One wording trap is the fallback. When the player is signed out and there is no GLICloud, the present condition is true through its second half and the request reaches SynchronizeGPS. CurrentCloudStore therefore gives GooglePlay in that case too. It names the route and does not promise a signed-in player, so the property comment says so; otherwise a menu could claim that progress is safe in Google Play when it is not. Likewise, LastCloudStore means the request was sent there, not that it succeeded.

Take the switching player with values. Today, with IsAuthenticated false and GLICloud.Instance set, the condition is false and SynchronizeICloud runs; after sign-in it is true and SynchronizeGPS runs, with no trace of either choice. Afterwards, the first call moves LastCloudStore from None to ICloud, raises CloudStoreChanged once and runs SynchronizeICloud. The second moves it from ICloud to GooglePlay, raises the event again and runs SynchronizeGPS. A third call while still signed in finds GooglePlay already recorded, raises nothing and still runs SynchronizeGPS.

The condition moves over with the same operands, the same order and the same null comparison, so routing does not shift. Reading the new property does depend on GLGooglePlay.instance being there, exactly as Synchronize does now. I do not soften that, because returning a guess would make the property differ from what the command would do. The event fires only from Synchronize, so a sign-in without a request changes CurrentCloudStore silently; a menu that wants a live label must read the property when it redraws.

Tests should pin the routing across the combinations of signed in or out and GLICloud present or absent, checking that only signed out with GLICloud present gives ICloud, and that the manager method called matches. Then they should check the sequence above: None before any request, one notification on the first, none on a repeat to the same store, one on a switch. A last case should read LastCloudStore from inside the handler and expect the new store.

@@ -3,6 +3,8 @@
  * event accessor adds or removes the handler directly on GDDataManager.instance, so the
  * subscriptions live on that manager and not on this component. The commands forward either to the
  * instance or to GDDataManager's static members (ModelGame, SaveGameData).
+ * CloudStoreChanged is the exception among the events: Synchronize raises it here, so its
+ * subscriptions live on this component and end with it.
  */
 using System;
 using Lib.GameEngine.States;
@@ -12,14 +14,42 @@
 
 namespace Zalriro.GameData.States
 {
-	// The data layer as the other layers see it: GDDataManager's events and commands under their interface names.
+	// The data layer as the other layers see it: GDDataManager's events and commands under their interface names,
+	// and the cloud store that Synchronize picks.
 	public class GDEventsHandler : GameBehaviour, IGDEvents, IGDCommands
 	{
+		// Where Synchronize can send a request. None stands for no request so far.
+		public enum CloudStore
+		{
+			None,
+			GooglePlay,
+			ICloud
+		}
+
 		/// <summary>
 		/// This is read again on each access, so it follows whatever GDDataManager.instance holds
 		/// at that moment.
 		/// </summary>
 		static GDDataManager Data { get { return GDDataManager.instance; } }
+
+		/// <summary>
+		/// The store that Synchronize would use right now, worked out again on each access.
+		/// GooglePlay names the route only; the player may still be signed out there.
+		/// </summary>
+		public CloudStore CurrentCloudStore
+		{
+			get
+			{
+				// Google Play is also chosen when no GLICloud exists. For example, a player who is
+				// signed out and has no GLICloud in the scene still reaches SynchronizeGPS, where the
+				// sign-in state decides what happens next.
+				if (GLGooglePlay.instance.IsAuthenticated || GLICloud.Instance == null)
+				{
+					return CloudStore.GooglePlay;
+				}
+				return CloudStore.ICloud;
+			}
+		}
 
 		public event OnAudioStateChangedHandler OnMusicMuteChanged { add { Data.OnMusicMuteChanged += value; } remove { Data.OnMusicMuteChanged -= value; } }
 		public event OnAudioStateChangedHandler OnSoundMuteChanged { add { Data.OnSoundMuteChanged += value; } remove { Data.OnSoundMuteChanged -= value; } }
@@ -33,6 +63,16 @@
 		public event EventHandler RemoteDataErrorOccured { add { Data.RemoteDataError += value; } remove { Data.RemoteDataError -= value; } }
 		public event EventHandler DataLoaded { add { Data.DataLoaded += value; } remove { Data.DataLoaded -= value; } }
 		public event EventHandler GPSConfirmReplaceData { add { Data.GPSConfirmReplaceData += value; } remove { Data.GPSConfirmReplaceData -= value; } }
+		/// <summary>
+		/// Raised by Synchronize when a request is about to go to another store than the one before,
+		/// the first request included. LastCloudStore already holds the new store by then.
+		/// </summary>
+		public event EventHandler CloudStoreChanged;
+
+		/// <summary>
+		/// The store the latest request was sent to, whether or not it succeeded there.
+		/// </summary>
+		public CloudStore LastCloudStore { get; private set; }
 
 		public ModelGame GetData()
 		{
@@ -74,10 +114,10 @@
 		// Google Play saved games once signed in there; otherwise the iCloud store, when the scene has one.
 		public void Synchronize(SyncAction action)
 		{
-			// Google Play is also chosen when no GLICloud exists. For example, a player who is
-			// signed out and has no GLICloud in the scene still reaches SynchronizeGPS, where the
-			// sign-in state decides what happens next.
-			if (GLGooglePlay.instance.IsAuthenticated || GLICloud.Instance == null)
+			// Read once, so that the store announced is also the store used.
+			CloudStore store = CurrentCloudStore;
+			RememberCloudStore(store);
+			if (store == CloudStore.GooglePlay)
 			{
 				Data.SynchronizeGPS(action);
 			}
@@ -88,5 +128,20 @@
 				Data.SynchronizeICloud(action);
 			}
 		}
+
+		// Keeps LastCloudStore up to date and tells the listeners when the store is a different one.
+		void RememberCloudStore(CloudStore store)
+		{
+			if (store == LastCloudStore)
+			{
+				return;
+			}
+			LastCloudStore = store;
+			EventHandler handler = CloudStoreChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
